On the experience screen, a gain that takes a monster up several levels at once looks exactly like a gain of one level. The row plays one level-up effect and one skill point popup, and the level label shows only the new level. The player cannot tell that two or three levels, and their skill points, were just earned. The row should show one skill point popup for every level gained, stacked so they don't overlap. The level label should also show how many levels the monster has gained since the row was bound, such as "Lvl 6 (+2)".

AddExp stores the monster's level before calling monster.AddExp and compares it with the level afterwards. If they differ, it spawns the LevelUpAnimPrefab at the row's origin, plays SFXLevelUp, and spawns one SkillPointAnimPrefab at local y -10. The comment above the check already admits the limitation: crossing several levels still produces a single effect. UpdateExpValues then writes "Lvl " plus the current level. The row has no memory of where the monster started, so nothing on screen separates a big jump from a small one.

The need is feedback. Skill points are probably granted per level, so a three-level jump earns three times as much as a one-level jump but looks identical. I want the row to make the size of the gain readable in two ways. The first is a per-level count of skill point popups at the moment of the gain. The second is a persistent "+N" on the level label, which stays after the popups finish.

For the popups, I compute the difference between the new and old level and spawn that many SkillPointAnimPrefab instances. Each one sits a fixed step further down, starting at the existing -10 so a single-level gain looks exactly as it does today. The step is a private constant of 10, so each stacked popup clears the one above. The level-up effect and the sound stay single. Playing SFXLevelUp several times in the same frame would only be louder, not clearer, and the popups already carry the count. I could instead loop the whole level-up block once per level. That would stack identical LevelUpAnimPrefab instances on the same position and multiply the sound, which is worse.

For the label, I keep a levelsGained counter on the row. SetMonster resets it, because that is where a new monster, or null, is bound. AddExp adds each positive difference to it. ExpScreen calls AddExp and then UpdateExpValues for each gain, so the label picks up the count right after every gain. The suffix only appears when the counter is above zero. A row whose monster gained no level still reads "Lvl 4", as before. A counter reset in SetMonster is better than reading some starting level from the monster, because the row only knows what it has applied through AddExp.

The existing check uses !=. The new one uses a positive difference, because a negative count of popups or a negative "+N" makes no sense. Adding experience should never lower a level, so this probably changes nothing in practice. If it ever happened, the row would now show nothing rather than a level-up celebration for a loss. The comment above the check becomes false, so it needs rewording to say that the effect and sound play once while skill point popups are spawned per level.

Take a monster at level 4 whose gain carries it to level 6. Today the row spawns one level-up effect, one skill point popup at (0, -10, -1), plays the sound once, and the label reads "Lvl 6". With the change it spawns the same level-up effect and sound, plus popups at (0, -10, -1) and (0, -20, -1), and the label reads "Lvl 6 (+2)". If a later gain on the same screen takes it to level 7, it gets one popup at -10 and the label "Lvl 7 (+3)". A gain that crosses no level spawns nothing, and the label stays "Lvl 6 (+2)".

Edge cases: a null monster skips AddExp entirely and UpdateExpValues writes nothing, and the reset in SetMonster keeps the counter from leaking into a newly bound monster. The public surface is unchanged. SetMonster, AddExp, UpdateExpValues and Close keep their signatures, and the list of summaries is built and iterated as before.

A test should bind a monster, apply one gain that crosses two levels, and check three things: two SkillPointAnimPrefab children at y -10 and -20, one LevelUpAnimPrefab child, and the label "Lvl N (+2)". It should then call SetMonster again and check that the suffix is gone. A gain that stays within a level should add no children and leave the label unchanged.

@@ -21,6 +21,11 @@
 
     protected Monster monster;
     protected MonsterVisuals monsterVisuals;
+    // Levels gained since the monster was bound, shown next to the level label.
+    protected int levelsGained;
+
+    // Vertical distance between stacked skill point animations.
+    private const float SkillPointAnimSpacing = 10.0f;
 
     void Awake()
     {
@@ -33,6 +38,7 @@
         Root.SetActive(monster != null);
 
         this.monster = monster;
+        levelsGained = 0;
         if (monster != null)
         {
             MonsterSprite.spriteId = monster.Sprite.spriteId;
@@ -55,10 +61,13 @@
         {
             int oldLevel = monster.Level;
             monster.AddExp(expGain);
-            // Only the level before and after are compared, so a gain that crosses several levels
-            // still spawns a single level-up effect and sound.
-            if(monster.Level != oldLevel)
+            int gained = monster.Level - oldLevel;
+            // A gain can cross several levels. The level-up effect and sound play once, while a
+            // skill point animation is spawned for every level gained, stacked downwards.
+            if(gained > 0)
             {
+                levelsGained += gained;
+
                 //LevelUp
                 GameObject levelUpAnim = Instantiate<GameObject>(LevelUpAnimPrefab);
                 levelUpAnim.transform.SetParent(transform, false);
@@ -67,9 +76,12 @@
                 SFXController.Instance.PlaySFX(SFXLevelUp, 1f, 1);
 
                 //GiveSkillPoints Animation
-                GameObject skillPointAnim = Instantiate<GameObject>(SkillPointAnimPrefab);
-                skillPointAnim.transform.SetParent(transform, false);
-                skillPointAnim.transform.localPosition = new Vector3(0, -10.0f, -1);
+                for(int i = 0; i < gained; i++)
+                {
+                    GameObject skillPointAnim = Instantiate<GameObject>(SkillPointAnimPrefab);
+                    skillPointAnim.transform.SetParent(transform, false);
+                    skillPointAnim.transform.localPosition = new Vector3(0, -10.0f - i * SkillPointAnimSpacing, -1);
+                }
             }
         }
     }
@@ -81,6 +93,10 @@
             ExpValue.text = monster.CurrentExp.ToString();
             NextValue.text = monster.ExpNeeded.ToString();
             Level.text = "Lvl " + monster.Level;
+            if (levelsGained > 0)
+            {
+                Level.text += " (+" + levelsGained + ")";
+            }
 
             // The float cast keeps integer division from giving 0; 30 of 120 experience scales the
             // bar to 0.25 in x.
